When VAT is paid late, the tax office takes the VAT and the late-payment penalties in a single debit. Today the VAT payment entry can only settle account 4441: adding the penalties to the amount is refused as soon as the total exceeds the VAT due, and leaving them out gives a treasury movement that does not match the statement. Let a VAT payment optionally carry penalties, charged to an active class 6 account chosen by the caller, with one treasury credit for the total. Labels and log should mention penalties when there are any. Payments without penalties must stay exactly as they are.

The method records exactly one situation: VAT owed on 4441 leaves a treasury account. It debits `tvaAccount` for `montant` and credits `treasury` for the same `montant`. That is right for a payment made on time. A late payment has a second component, the penalty, which is not VAT and was never credited to 4441, yet leaves the bank in the same movement.

With the present lines neither way of entering such a payment works. Take 300000 owed and a penalty of 15000. If the user enters 315000, the condition `montant > tvaBalance` is true and the method throws, correctly, since 4441 must not be settled beyond what is owed. If the user enters 300000, the entry is accepted, but the treasury account is credited 300000 while the bank has taken 315000. The missing 15000 then needs a separate manual entry, and one statement line has to be matched against two postings.

The cause is that one number plays two roles: it is both the part of 4441 being settled and the sum leaving the treasury account. Those are equal only when nothing else is paid along with the VAT. I therefore separate them. `montant` keeps its meaning as the VAT settled, a new `penalites` holds the extra expense, and `totalPaye` is what the treasury line is credited with.

The tempting shortcut is to relax the cap and send whatever exceeds the VAT due to an expense account automatically. I reject it, because a typing error would then become a penalty without anyone deciding so. The cap is a useful check precisely because it refuses an excessive amount. Asking for the penalty explicitly leaves that condition and its message untouched, and the penalty is never compared with `tvaBalance`.

Recording a second entry for the penalty from within the method would also be possible, but it would keep the reconciliation problem: two credits on the bank account for one debit on the statement. It would also need a second entry number, and the method returns a single `JournalEntry`. A third line in the same entry is the natural shape, and `ValidateEntryBalance` still runs on the whole entry before it is added.

For the penalty account I take an identifier from the caller, as the method already does for `treasuryAccountId`, and do not hard-code a number. Which expense account receives tax penalties depends on the company's chart of accounts, and a fixed number could simply be absent. What I can require is that the account exists, is active and belongs to class 6. `Actif` is presumably the same flag the treasury check relies on, and class 6 keeps the penalty off balance-sheet accounts, including 4441 and the class 5 treasury accounts.

Both inputs become optional parameters at the end of the signature, after `existingDb`. I know of a caller that forwards the six present arguments by position; it keeps compiling and gets zero penalties and no penalty account. In that case `penaltyAccount` is null without any query, `totalPaye` equals `montant`, the wording variable yields "Paiement TVA", and the log fragment is empty. The entry keeps its two lines with the same amounts and texts. An overload would have meant two entry points for one operation, with the shared body moved elsewhere.

Rounding needs some care. The VAT amount is rounded before it is checked, so the penalty has to be rounded as well, otherwise the treasury credit could carry decimals. I test the sign before rounding, because -0.4 would otherwise become 0 and slip through as no penalty. A positive 0.4 rounds to 0 and is treated as no penalty: there is nothing to post, and the VAT payment itself remains valid. Going by `Math.Round`, 1500.5 becomes 1500, as the default midpoint rule goes to the even number.

The position of the new checks matters too. They sit after the cap on `montant` and before `EnsureOpenFiscalYearAsync`. Existing refusals thus still come first for a bad VAT amount, and a bad penalty account is rejected before the fiscal year is resolved or an entry is built. With a context supplied by the caller, a refusal at that point leaves no half-built entry tracked. An account passed with a zero penalty is ignored, so a form can send its selected account every time. A penalty without VAT is still refused, since `montant <= 0` throws; that would be an expense payment, not a VAT payment.

For the same example under the new lines, `montant` is 300000, `penalites` is 15000 and the chosen account is an active class 6 one. The entry debits 4441 for 300000, debits the penalty account for 15000 and credits the treasury account once for 315000. Total debit and total credit are both 315000. The entry label and the treasury line read "Paiement TVA et pénalités", so the larger credit explains itself in the journal, and the log gives both amounts separately. `Source` stays "PaiementTva". Any report that derives VAT paid from the treasury credit of such entries, and not from the 4441 debit, would now count the penalty; that still has to be checked.

The descriptive comment at the top speaks of a two-line entry credited for the same amount, which is no longer always true, so it has to describe the optional third line. The method's summary also needs to say what `montant` covers, because a caller might otherwise pass the total there and add the penalty on top. With 300000 owed that would be refused, but against a larger balance it would settle too much VAT and inflate the credit.

Tests should pin down the call without penalties first: two lines, equal amounts, unchanged labels. Then the 300000 and 15000 case with its three lines and a single credit of 315000. The refusals deserve a case each: a negative penalty including -0.4, a positive penalty with no account, with an inactive one and with one outside class 6. A last case should give a VAT amount equal to the whole balance plus a penalty, to prove that the penalty stays outside the cap.

@@ -1,7 +1,10 @@
 /*
- * Records a VAT payment as a balanced two-line journal entry. After permission, lock-date and
+ * Records a VAT payment as one balanced journal entry. After permission, lock-date and
  * treasury-account checks, the amount is rounded and capped by the credit balance of account 4441.
- * Then 4441 is debited and the treasury account credited for the same amount. A caller-supplied
+ * Late-payment penalties can be paid in the same movement; they are outside that cap and go to an
+ * active class-6 account chosen by the caller. Then 4441 is debited for the VAT, the expense
+ * account for the penalties if there are any, and the treasury account is credited once for the
+ * total. So the entry has two lines without penalties and three with them. A caller-supplied
  * context is used as is and left open; otherwise one is created and disposed here. A successful
  * save is followed by a cloud catalog sync request and a log line.
  */
@@ -18,9 +21,16 @@
     public static partial class AccountingService
     {
         /// <summary>
-        /// Enregistre le paiement de la TVA due (4441) depuis un compte de trésorerie.
+        /// Enregistre le paiement de la TVA due (4441) depuis un compte de trésorerie,
+        /// avec les éventuelles pénalités de retard réglées dans le même mouvement.
         /// </summary>
-        public static async Task<JournalEntry> RecordTvaPaymentAsync(int userId, DateTime date, int treasuryAccountId, decimal montant, string? reference, AppDbContext? existingDb = null)
+        /// <remarks>
+        /// Le paramètre montant ne couvre que la TVA : il est plafonné au solde du compte 4441.
+        /// Les pénalités s'y ajoutent et sont imputées au compte de charges (classe 6) désigné par
+        /// penaltyAccountId, obligatoire dès que les pénalités arrondies dépassent zéro et ignoré sinon.
+        /// Le compte de trésorerie est crédité en une seule ligne du total (TVA + pénalités).
+        /// </remarks>
+        public static async Task<JournalEntry> RecordTvaPaymentAsync(int userId, DateTime date, int treasuryAccountId, decimal montant, string? reference, AppDbContext? existingDb = null, decimal penalites = 0, int? penaltyAccountId = null)
         {
             // isLocal marks whether this method owns the context, which decides disposal in the
             // finally block.
@@ -66,6 +76,25 @@
                 if (montant <= 0 || montant > tvaBalance)
                     throw new InvalidOperationException($"Le montant ({montant:N0}) doit être supérieur à zéro et inférieur ou égal au solde de TVA due ({tvaBalance:N0} FCFA).");
 
+                // The sign is tested before rounding, otherwise -0.4 would become 0 and pass as no
+                // penalty.
+                if (penalites < 0)
+                    throw new InvalidOperationException("Les pénalités de TVA ne peuvent pas être négatives.");
+                penalites = Math.Round(penalites);
+
+                // The account is only looked up when there is a penalty to post, so penaltyAccount
+                // stays null for a plain VAT payment.
+                var penaltyAccount = penalites > 0 && penaltyAccountId != null
+                    ? await db.Accounts.FindAsync(penaltyAccountId.Value)
+                    : null;
+                if (penalites > 0 && (penaltyAccount == null || !penaltyAccount.Actif || penaltyAccount.Classe != 6))
+                    throw new InvalidOperationException("Les pénalités de TVA doivent être imputées à un compte de charges actif (classe 6).");
+
+                // Penalties are an expense and not VAT due, so they are added after the 4441 cap,
+                // e.g. 300000 of VAT and 15000 of penalties take 315000 from the treasury account.
+                var totalPaye = montant + penalites;
+                var objet = penalites > 0 ? "Paiement TVA et pénalités" : "Paiement TVA";
+
                 var fiscalYear = await EnsureOpenFiscalYearAsync(date, db);
 
                 // Mobile Money accounts, or numbers starting with 5212, post to journal MM; all
@@ -81,7 +110,7 @@
                     Date = date,
                     JournalCode = journalCode,
                     Piece = pieceRef,
-                    Libelle = $"Paiement TVA — {treasury.Libelle} (Réf : {pieceRef})",
+                    Libelle = $"{objet} — {treasury.Libelle} (Réf : {pieceRef})",
                     FiscalYearId = fiscalYear.Id,
                     Source = "PaiementTva",
                     CreeParUserId = userId,
@@ -95,12 +124,23 @@
                     Debit = montant,
                     Credit = 0
                 });
+                if (penaltyAccount != null)
+                {
+                    entry.Lines.Add(new JournalLine
+                    {
+                        AccountId = penaltyAccount.Id,
+                        Libelle = $"Pénalités de retard TVA {pieceRef}",
+                        Debit = penalites,
+                        Credit = 0
+                    });
+                }
+                // A single credit for the total, to match the one debit on the bank statement.
                 entry.Lines.Add(new JournalLine
                 {
                     AccountId = treasury.Id,
-                    Libelle = $"Paiement TVA ({pieceRef})",
+                    Libelle = $"{objet} ({pieceRef})",
                     Debit = 0,
-                    Credit = montant
+                    Credit = totalPaye
                 });
 
                 // The balance check runs before Add, so an unbalanced entry is never tracked or
@@ -112,7 +152,8 @@
                 // save throws past it.
                 CloudSync.RequestCatalogSync(false);
 
-                LoggerService.Log("COMPTA_TVA", $"Paiement de TVA de {montant:N0} FCFA enregistré (Écriture {entry.Numero}) sur {treasury.Libelle} par #{userId}");
+                var detailPenalites = penalites > 0 ? $" et de pénalités de {penalites:N0} FCFA" : "";
+                LoggerService.Log("COMPTA_TVA", $"Paiement de TVA de {montant:N0} FCFA{detailPenalites} enregistré (Écriture {entry.Numero}) sur {treasury.Libelle} par #{userId}");
                 return entry;
             }
             finally
